An order's freight price and freight cost are only available as text, so every reader has to convert them, and a conversion under Brazilian regional settings misreads the decimal point. Offer both amounts as numbers, independent of machine settings, with blank amounts distinguishable from zero.

Shipping holds price and price_cost as plain strings, and the header comment leaves the parsing to whoever reads them. That is awkward for amounts meant for arithmetic. The API probably sends a dot as the decimal separator, and a bare decimal.Parse follows the culture of the current thread. Under pt-BR the dot is a group separator, so "12.90" becomes 1290 without any error. Today the class gives a caller nothing but the text "12.90"; with the new methods GetPrice returns 12.90 on any machine.

I keep the two string properties exactly as they are, because their names are the JSON keys and an order exposes its shipping through this type. Changing them to decimal would make binding depend on how the JSON library treats quoted numbers, and would break any code that reads the text. I also prefer methods to extra decimal properties: a property could be taken for another JSON key if the object is ever serialized, whereas a method normally stays out of the mapping.

Both methods share one private helper, so the charged price and the cost follow the same rule. A null, empty or blank string gives null rather than 0, since free freight and a missing amount are different facts. For the number style I choose Float, which does not accept group separators. With the more permissive Number style and the invariant culture, "12,90" would silently turn into 1290; with Float it raises a FormatException, which is better than a wrong freight value. Nothing is parsed until a method is called, so loading an order behaves as before.

The header comment needs a small correction, because Shipping now does offer parsed amounts, and System.Globalization has to be imported. A test should set the thread culture to pt-BR and check that "12.90" gives 12.90 from both methods, that "0.00" gives zero, that null and "" give null, and that "12,90" throws.

@@ -3,10 +3,12 @@
  * fulfillments, history, shipping), products and their variations, categories and colors. Property
  * names are spelled like the snake_case JSON keys and carry no renaming attributes, so renaming a
  * property changes which key it binds to. Fields with loose JSON types are typed object. Money
- * values and timestamps are kept as strings, so whoever reads them must do the parsing.
+ * values and timestamps are kept as strings, so whoever reads them must do the parsing; only
+ * Shipping also offers its amounts as decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.ECommerces.DoocaCommerce.Model
 {
@@ -165,6 +167,24 @@
         public string price { get; set; }
         public string price_cost { get; set; }
         /// <summary>
+        /// price and price_cost as decimals, read with a dot as decimal separator whatever the
+        /// machine's culture. Null when the text is missing or blank.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseAmount(price);
+        }
+        public decimal? GetPriceCost()
+        {
+            return ParseAmount(price_cost);
+        }
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+            return decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// has_lower_price is an int flag, not a bool.
         /// </summary>
         public int has_lower_price { get; set; }
